Shared-data loads can overlap, and the one that finishes last currently wins, even if it started first. An older load can overwrite newer data, wipe it when it fails or comes back empty, or restore data after a missing API address cleared it. Once overtaken by a newer load or such a clear, a load should leave shared data untouched, though its exceptions must still be logged.

Each load takes a number from _initializationVersion, and the comment on that field says what it is for: only the newest load may clear the in-progress flag. The data itself has no such protection. After GetSharedDataFunc is awaited, the code takes InitializationLock and goes straight to testing whether the response is null, without asking whether the load is still current. The catch block calls ClearSharedData just as unconditionally. The lock keeps two loads from handling their responses at the same moment, but it does not cover the clearing in the catch block, nor does it decide which of them is entitled to write.

This overlap is plausible in practice. The app start requests a non-forced load, and the main view model passes in shared data it already holds, which probably starts as a forced load. Say the first holds version 1 and the second takes version 2 and completes at once. When the response for version 1 arrives, the present lines process it as if it were current; if it is null or the delegate throws, the newer data is cleared. With a comparison directly inside the lock, 1 differs from 2 and the method returns before looking at the response. In the catch block the same comparison skips the clearing, while the error is still logged, because the failure remains worth knowing about.

The missing-address branch has the same weakness from another side. It clears the data and returns without touching the version, so a load started as version 1 under an earlier address still counts as newest and can fill the state again afterwards. I want this branch to advance the version to 2 under the lock before clearing. That has a consequence: the running load no longer matches and so will not reset the in-progress flag, which would leave later non-forced calls blocked. The branch therefore has to reset the flag itself. A non-forced call made after a valid address is entered can then start immediately instead of being turned away by an outdated load.

I considered cancelling the older request, but the delegate takes no cancellation token, and a response that has already arrived would still need a check. Comparing versions relies on what each load already holds. The check has to sit inside the lock together with the write, since otherwise a newer load could start between the two. The price is that an older successful response is dropped even if the newer load later fails; I accept that, because the newest attempt should determine the state. It also means an overtaken call can complete while the newer one is still fetching.

Tests should hold back a first load, complete a forced second one, then release the first with data, with null and with an exception, expecting the second result to survive each time and the exception to be logged. Another should blank the address during a load, expect the state to stay cleared, and confirm that a following non-forced load runs. A single load must still apply or clear as it does today. The field's comment needs to describe the wider role of the version.

@@ -32,8 +32,8 @@
         private static readonly object InitializationLock = new object();
         private static bool _initializationInProgress;
         /// <summary>
-        /// Incremented for each load that starts; lets only the newest load clear the in-progress
-        /// flag.
+        /// Incremented for each load that starts and each time a missing API address clears the
+        /// data; lets only the newest load change shared data and clear the in-progress flag.
         /// </summary>
         private static int _initializationVersion;
 
@@ -61,7 +61,15 @@
             if (string.IsNullOrWhiteSpace(apiUrl) ||
                 !Uri.TryCreate(apiUrl, UriKind.RelativeOrAbsolute, out _))
             {
-                ClearSharedData();
+                lock (InitializationLock)
+                {
+                    // Outdates any running load, so its late result cannot bring data back. That
+                    // load then no longer resets the flag, so it is reset here.
+                    ++_initializationVersion;
+                    _initializationInProgress = false;
+                    ClearSharedData();
+                }
+
                 return;
             }
 
@@ -124,6 +132,11 @@
                 var response = await initializeDataModel.GetSharedDataFunc();
                 lock (InitializationLock)
                 {
+                    // An overtaken load neither applies nor clears anything; the state belongs to
+                    // whatever came after it.
+                    if (initializationVersion != _initializationVersion)
+                        return;
+
                     if (response != null)
                     {
                         try
@@ -145,8 +158,14 @@
             catch (Exception e)
             {
                 // Reached when showing the progress message or running the fetch delegate throws;
-                // state is cleared just as for a null response.
-                ClearSharedData();
+                // state is cleared just as for a null response, and likewise only by the newest
+                // load. The error is logged either way.
+                lock (InitializationLock)
+                {
+                    if (initializationVersion == _initializationVersion)
+                        ClearSharedData();
+                }
+
                 _loggerService.CreateEvent($"{GetDataErrorMessage}").AddException(e).LogError();
             }
             finally
